The dawn plain always builds its meadow at full density: 25 chunks of blade cards, up to 2304 vertices each, with no way to ask for fewer. On weaker machines, or in a busy shot, the finale should be able to thin the meadow or drop the blades entirely. This should be possible when the plain is built and again later, while the plain is inactive or active. Thinning should remove blades from the existing meadow, not scatter a different one. The full meadow must stay the default and look exactly as it does today.

Today BuildGrass lays out a 5×5 grid of 32-unit chunks around Root. Each chunk runs a linear congruential stream seeded from its grid position, for example 29003 for chunk (0,0). It tries 256 blades. A blade survives when one draw falls at or below the sinusoidal meadow pattern, which lies between about .35 and .81. A surviving blade then takes one draw for its gradient and five draws for each of its three cards. The constructor calls this once when the blade shader exists. Nothing after that touches the grass. No option reduces the number of cards, and no path rebuilds or removes the chunks.

I want a grass density from 0 to 1. It can be passed to the constructor and changed later. The default must be 1, and 1 must give the current meadow byte for byte. The constructor keeps its first parameter and gains an optional second one, so the existing call with only the owner transform still compiles and behaves the same. Values are clamped to [0,1]. A density above 1 has no meaning here, because the layout is a fixed set of candidate blades and thinning can only remove some of them.

The obvious approach is to multiply the meadow pattern by the density in the keep test. That breaks two things. A rejected blade takes 3 draws and an accepted one takes 19, so changing which blades pass shifts every later blade in the chunk. Lowering the density would then produce a different meadow, not a thinner one, and the grass would visibly reshuffle whenever the setting changed. It would also couple the user's density to the pattern's density in a way that is hard to reason about.

I use a second stream per chunk, named thin, that takes exactly one draw per candidate blade. It is seeded from the grid position with its own constants, 24085 for chunk (0,0). It draws before anything else, so its sequence never depends on the placement stream. A blade is kept when its thin draw is below grassDensity. Since each blade's thin value is fixed, a blade kept at .4 is also kept at .7, and lower densities are nested subsets of higher ones.

The placement stream must not shift either. A blade that passes the meadow pattern but is thinned away still makes all of its draws. Inside the card loop I skip out only after ox, oz, ang, bladeHeight and width have been drawn. That way the skip comes just before the vertices are appended, and every later blade lands where it would have landed. TryHeight still runs for the thinned cards. It only samples the relief and costs little beside the rest of the loop.

Here is why density 1 is exact. Next returns the top 24 bits scaled by 1/16777216, so its largest value is 16777215/16777216. That is below 1 and representable as a float, so every thin draw passes a test of "below 1". The placement stream sees the same draws in the same order. The vertices, normals, uvs and triangles come out identical to today's. With density .5 in chunk (0,0), a blade whose thin draw is .31 is drawn, and one whose thin draw is .77 keeps its place in the stream but adds nothing.

Density 0 needs its own handling. With a strict "below" test, 0 would thin every blade but still create 25 empty chunk objects, each with a MeshFilter, a MeshRenderer and an empty mesh. BuildGrass therefore returns at once when grassDensity is at or below 0.

Low but nonzero densities can also empty a chunk. At .01 a chunk keeps on the order of one or two blades and can keep none. So I move chunk creation after generation and skip the chunk when vertices.Count is 0. Generation only uses cx and cz, not the chunk transform, so the move is safe. At density 1 a chunk could only be empty if all 256 candidates failed the meadow pattern, which does not happen in practice. The Child calls therefore happen in the same order as before, and the chunk names and positions stay the same.

Rebuilding at runtime needs a record of what BuildGrass created. I keep two lists: the chunk transforms and the grass meshes. A new ClearGrass destroys the chunk GameObjects and the meshes, and it removes each mesh from owned. Without that removal, owned would fill with destroyed meshes on every density change, and Dispose would walk them for nothing. Destroy is deferred to the end of the frame but runs before rendering. The old and new chunks therefore exist together only briefly and never draw together, even though the new chunks reuse the old names. The materials stay in owned. Rebuilding reuses the same grass material.

SetGrassDensity clamps the value. It returns when the plain is disposed or the value has not changed, so repeated calls with the same setting do not rebuild 25 meshes. Otherwise it stores the value, clears the grass and rebuilds it, but only if the blade material exists. When the blade shader was missing, the value is still stored, which matches the constructor's behaviour of silently skipping grass. The call works while inactive. Building children under an inactive Root is fine, and they appear at the next activation, just as SetDawn keeps its value for later.

I also expose the current value as a read-only GrassDensity, so a caller can read the setting back, for example after the clamp. The constructor's assignment is the first statement in the body, ahead of BuildGrass. A parameter with the same name as the field needs this. to refer to the field, which is clear enough in this file.

Two comments become wrong and need mending. The density comment in BuildGrass says the pattern value is the chance a blade is kept. Now it is only the chance a blade fits the pattern, and the grass density then decides whether it is drawn. The comment at the top of BuildGrass gains a note about density 0. The comment about fixed seeds stays true, and the new stream gets its own comment explaining why it exists. The 2304-vertex capacity comment still holds, because thinning only lowers the count.

Other parts are left alone. Dispose destroys Root, which takes every chunk with it, and then destroys whatever is in owned. Because ClearGrass removes meshes from owned, nothing is destroyed twice. The bounds expansion, the Draw call and the disabled light probes still apply to each built chunk. The lighting code, the ground queries and the coordinate mapping have nothing to do with the grass.

A test should pin down three things. First, at the default density the concatenated vertex buffers of all chunks match a capture taken before this change. Second, for two densities such as .3 and .6, every blade tip at .3 also appears at .6 at the same local position. Third, SetGrassDensity(0) leaves no grass chunks under Root, and raising it again restores the full set, with owned back to its original length. A further check that a repeated call with the same value creates no new meshes would guard the early return.

@@ -12,11 +12,22 @@
     readonly Light localSun;
     Lighting original;
     bool active,disposed;
-    float dawn=1;
+    float dawn=1,grassDensity=1;
+    // The grass chunks and their meshes, kept so a density change can tear them down and rebuild.
+    readonly List<Transform> grassChunks=new List<Transform>();
+    readonly List<Mesh> grassMeshes=new List<Mesh>();
     public Transform Root{get;}public Vector3 Center=>Root.position;public MeshCollider Ground{get;}public bool Active=>active;
+    /// <summary>
+    /// The share of meadow blades kept, from 0 (none) to 1 (the full meadow).
+    /// </summary>
+    public float GrassDensity=>grassDensity;
 
-    public PresnomortPlain(Transform owner=null)
+    /// <summary>
+    /// grassDensity thins the meadow blades, as SetGrassDensity does. The default keeps the full meadow.
+    /// </summary>
+    public PresnomortPlain(Transform owner=null,float grassDensity=1)
     {
+        this.grassDensity=Mathf.Clamp01(grassDensity);
         Root=new GameObject("Presnomort • dawn plain").transform;
         // The plain sits WorldOffset away from the arena. With no moving owner, Center is (2119,
         // 15.86, 2089.6).
@@ -62,6 +73,18 @@
     /// The value is kept while inactive and applied at the next activation.
     /// </summary>
     public void SetDawn(float amount){dawn=Mathf.Clamp01(amount);if(active)ApplyLighting();}
+    /// <summary>
+    /// Thins the meadow blades to spare the GPU. 1 is the full meadow and 0 removes every blade.
+    /// The thinning is nested: a blade kept at one density is kept at every higher one, so the
+    /// meadow thins in place instead of reshuffling. Works while inactive.
+    /// </summary>
+    public void SetGrassDensity(float amount)
+    {
+        amount=Mathf.Clamp01(amount);
+        if(disposed||amount==grassDensity)return;
+        grassDensity=amount;ClearGrass();
+        if(grass)BuildGrass();
+    }
     public void Reset(){SetActive(false);dawn=1;}
     /// <summary>
     /// Reset runs first, so the scene lighting is restored before the owned objects are destroyed.
@@ -104,20 +127,33 @@
         r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.reflectionProbeUsage=UnityEngine.Rendering.ReflectionProbeUsage.Off;
         r.motionVectorGenerationMode=MotionVectorGenerationMode.ForceNoMotion;return r;
     }
+    void ClearGrass()
+    {
+        // Destroy waits for the end of the frame but runs before rendering, so old and new chunks
+        // never draw together. The meshes leave owned so it does not keep destroyed assets.
+        foreach(var chunk in grassChunks)if(chunk)UnityEngine.Object.Destroy(chunk.gameObject);
+        foreach(var mesh in grassMeshes){owned.Remove(mesh);if(mesh)UnityEngine.Object.Destroy(mesh);}
+        grassChunks.Clear();grassMeshes.Clear();
+    }
     void BuildGrass()
     {
-        // A 5×5 grid of 32-unit chunks covers 160 units centred on Root.
+        // A 5×5 grid of 32-unit chunks covers 160 units centred on Root. At density 0 nothing is built.
+        if(grassDensity<=0)return;
         for(int cz=-2;cz<=2;cz++)for(int cx=-2;cx<=2;cx++)
         {
-            var chunk=Child("Meadow blades "+cx+","+cz);chunk.localPosition=new Vector3(cx*32,0,cz*32);
             // 256 blades × 3 cards × 3 vertices = 2304, the most one chunk can hold.
             var vertices=new List<Vector3>(2304);var normals=new List<Vector3>(2304);var uvs=new List<Vector2>(2304);var tris=new List<int>(2304);
             // The seed is fixed per chunk, so each build produces the same meadow.
             uint seed=(uint)(4171+(cx+2)*3217+(cz+2)*9199);
+            // Thinning draws one value per blade from its own stream, so the placement stream never
+            // shifts and a lower density keeps a subset of the blades a higher one keeps.
+            uint thin=(uint)(7873+(cx+2)*5413+(cz+2)*2693);
             for(int blade=0;blade<256;blade++)
             {
+                bool kept=Next(ref thin)<grassDensity;
                 float x=(Next(ref seed)-.5f)*32,z=(Next(ref seed)-.5f)*32,wx=x+cx*32,wz=z+cz*32;
-                // Density ranges about .35 to .81, which is the chance a blade is kept.
+                // Density ranges about .35 to .81, the chance a blade fits the meadow pattern; grass
+                // density then decides whether a fitting blade is drawn.
                 float density=.58f+.23f*Mathf.Sin(wx*.19f+Mathf.Sin(wz*.11f)*1.8f)*Mathf.Sin(wz*.16f-wx*.06f);
                 if(Next(ref seed)>density)continue;
                 float gradient=Next(ref seed);
@@ -125,6 +161,8 @@
                 {
                     float ox=x+(Next(ref seed)-.5f)*.24f,oz=z+(Next(ref seed)-.5f)*.24f;geometry.TryHeight(ox+cx*32,oz+cz*32,out float h);float ang=Next(ref seed)*Mathf.PI*2;
                     float bladeHeight=.13f+.27f*Next(ref seed),width=.022f+.028f*Next(ref seed);
+                    // A thinned blade still makes its draws, so the blades after it keep their places.
+                    if(!kept)continue;
                     Vector3 c=new Vector3(ox,h-.018f,oz),b=new Vector3(Mathf.Cos(ang),0,Mathf.Sin(ang))*width;
                     int index=vertices.Count;vertices.Add(c-b);vertices.Add(c+b);vertices.Add(c+new Vector3(bladeHeight*.36f,bladeHeight,bladeHeight*.23f));
                     // uv.x is 1 only at the tip. uv.y is one gradient value shared by the blade's
@@ -132,7 +170,10 @@
                     for(int v=0;v<3;v++){normals.Add(Vector3.up);uvs.Add(new Vector2(v==2?1:0,gradient));tris.Add(index+v);}
                 }
             }
-            var mesh=Own(new Mesh{name="Plain • clustered fescue"});mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetUVs(0,uvs);mesh.SetTriangles(tris,0);mesh.RecalculateBounds();
+            // A fully thinned chunk gets no object at all.
+            if(vertices.Count==0)continue;
+            var chunk=Child("Meadow blades "+cx+","+cz);chunk.localPosition=new Vector3(cx*32,0,cz*32);grassChunks.Add(chunk);
+            var mesh=Own(new Mesh{name="Plain • clustered fescue"});grassMeshes.Add(mesh);mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetUVs(0,uvs);mesh.SetTriangles(tris,0);mesh.RecalculateBounds();
             var bounds=mesh.bounds;bounds.Expand(.55f);mesh.bounds=bounds;var r=Draw(chunk,mesh,grass);r.lightProbeUsage=UnityEngine.Rendering.LightProbeUsage.Off;
         }
     }
